The debug XML dump of a flow event leaves out the UDF leak range, even when one has been set. Anyone reading the dump of a leak override event cannot see the bounds used to compute the override. The dump should include both bounds when a range applies. Events without a range (both bounds 0) should keep exactly today's output. Callers should also have a simple way to ask whether a range applies.

FlowEvent stores `udfLeakRangeMin` and `udfLeakRangeMax`. The constructor sets both to 0.0f, and a comment there says both bounds at 0 mean the range does not apply. `ToXml` writes Time, Duration, Type and Value, and a comment at its top states plainly that the UDF leak range is not written. So the range is invisible in the debug output. That is the one place meant for inspecting an event. For a leak override event the range is the interesting part, so this is a real gap.

The convention "both bounds at 0 means not applicable" exists only as a comment today. Callers would have to repeat the two comparisons themselves. I want to state the convention once, as a public read-only property, `HasUDFLeakRange`. It returns true when either bound differs from 0.0f. `ToXml` then uses it to decide whether to write the two new attributes, and callers can use the same test. I considered always writing the range attributes, the way Duration is always written even when it is 00:00:00. I decided against it: that would change the dump of every flow event that never had a range, including the plain total leak events the tests build through the constructor. Writing the range only when it applies leaves those dumps exactly as they are.

The new attributes are named after the public properties, UDFLeakRangeMin and UDFLeakRangeMax. They go after Value. Their numbers are formatted with a plain `ToString()`, the same way Value is, so the dump stays consistent in its use of the current culture. The comment at the top of `ToXml` becomes false and has to change. I am not adding a check that the minimum is at or below the maximum. The constructor comment notes that nothing checks this, and the dump should show what was stored rather than judge it.

Some edge cases. A range with min 0 and max 30 counts as applicable, so both attributes appear, including UDFLeakRangeMin="0". Setting a bound to -0.0f compares equal to 0.0f, so that range is treated as not set. A NaN bound compares unequal to 0, so it is written out as NaN, which I think is the honest result for a debug dump. `EventSubTypeCode`, `FlowValue` and the setters stay untouched.

Two examples. Take an event built as new FlowEvent(FlowEventType.TotalLeak, 40 seconds, 20f) and never given a range. Today its element has Time, Duration, Type and Value. After the change `HasUDFLeakRange` is false and the element is identical. Now set UDFLeakRangeMin to 10 and UDFLeakRangeMax to 30 on that event. Today the dump still shows only the four attributes. With the change it also carries UDFLeakRangeMin="10" and UDFLeakRangeMax="30", and `HasUDFLeakRange` reports true. A test should pin down three things: no range attributes for a default event, both attributes present with the right values once either bound is non-zero, and `HasUDFLeakRange` false for a freshly constructed event.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a UDF leak range applies to this event.
+        /// Both bounds at 0 mean the range does not apply.
+        /// </summary>
+        public bool HasUDFLeakRange
+        {
+            get
+            {
+                return this.udfLeakRangeMin != 0.0f || this.udfLeakRangeMax != 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Gets specifies the type of flow event taking place.
         /// </summary>
         public FlowEventType Type
@@ -133,7 +145,7 @@
         /// <returns>An xml representation of the object.</returns>
         public override XmlNode ToXml(XmlDocument document)
         {
-            // The UDF leak range is not written to the dump.
+            // The UDF leak range is written to the dump only when it applies.
             XmlElement ret = document.CreateElement("FlowEvent");
             XmlAttribute time = document.CreateAttribute("Time");
             time.Value = this.EventRelativeTime.ToString();
@@ -154,6 +166,18 @@
             val.Value = this.Value.ToString();
             ret.SetAttributeNode(val);
 
+            // Both bounds at 0 mean the range does not apply, so nothing is written for it.
+            if (this.HasUDFLeakRange)
+            {
+                XmlAttribute rangeMin = document.CreateAttribute("UDFLeakRangeMin");
+                rangeMin.Value = this.udfLeakRangeMin.ToString();
+                ret.SetAttributeNode(rangeMin);
+
+                XmlAttribute rangeMax = document.CreateAttribute("UDFLeakRangeMax");
+                rangeMax.Value = this.udfLeakRangeMax.ToString();
+                ret.SetAttributeNode(rangeMax);
+            }
+
             return ret;
         }
 
